The paging test only proves that orders and invoices are fetched past the first hundred when the totals are 250 and 230. Neither total is a whole number of pages, so the case where the last page is exactly full is never exercised. That is where paging loops tend to repeat a page, drop one, or never stop. An account with nothing in it is not covered either. I want tests for exactly 100 and 200 orders and invoices, and for an empty account. Each should fail quickly rather than hang when a call never returns.

The test that covers paging today builds a JSON file by hand for one account with the token token-paging. The file holds 250 orders, 230 invoices and 100 statuses, and each order's date_confirmed equals its id. The test starts a private BaseLinker stub on a free port, points BaseLinkerAPI.server and BaseLinkerAPI.token at it, and checks that getOrders and getInvoices return ids 1 to 250 and 1 to 230 in order. Its finally block restores the server and token, kills the stub and deletes the file.

Both totals end on a partial page. With 250 orders the replies are probably 100, 100 and 50 long, and the short last reply is what ends the loop. That proves the loop goes on after a full page. It says nothing about a loop whose last page is exactly full. With 200 orders the replies are 100 and 100, and the loop then has to ask once more, get nothing back, and stop. A loop that moves its start point wrongly, or treats an empty reply as a reason to ask again, passes the 250 case and still repeats or loses rows, or spins forever, at 200. The same holds for invoices.

The empty account is the other gap. BadTokenFailsStatusChangeAndGivesEmptyLists shows that a rejected call leaves the lists empty. A call that succeeds but returns an empty list goes down a different path, the normal one, and no test covers it. A first reply with no rows must end both paging loops at once.

The setup for a private stub is about a dozen lines of file writing, process start and global swapping. Its cleanup is another half dozen. Copying that into two more tests would triple the parts most likely to go wrong, such as forgetting to restore the token or to kill the process. So I move it into a private static helper that takes the three counts and an Action. The helper writes the file with the same JSON shape and the same token as today, starts the stub, swaps the server and token, runs the body in a try, and does the present cleanup in finally. Enumerable.Range(1, 0) is empty and string.Join over it gives an empty string, so counts of zero produce "orders": [] and similar with no special case.

I could have made the existing test a Theory over several count triples. But its status assertion is tied to 100 statuses arriving in one reply, and the new cases need their own timeout checks. Keeping it a Fact with the same numbers and adding separate tests keeps each test's purpose plain. The existing test keeps every assertion it has. Its try body sits at the same indentation inside the lambda, so those lines stay untouched. Only the setup and the finally block turn into the helper call and the closing of the lambda. The comment that described the temp file now states the counts at the call site. The comments about the private stub and about cleanup on a failed assertion move into the helper's summary, where they are still true.

The new Theory runs with InlineData(100, 200) and InlineData(200, 100). One case has exactly one full page of orders and two of invoices, and the other has the reverse. So each call meets both a one-page total and a two-page total. It passes 1 as the status count, because statuses are not the point here. It calls getOrders(0, 0, 0, true, 1) and getInvoices(1, 0, 0, 0, true, 1) with the same arguments as the existing paging test, so any difference in outcome comes from the counts alone.

The hang is the failure I most want to catch. A test runner that blocks forever is worse than a red test. The existing test already wraps getOrderStatusList in Task.Run(...).Wait(10000) with a message. I use the same pattern for getOrders and getInvoices in the new tests, with messages naming the call that did not return. If the wait times out, the assertion fails, and the helper's finally still restores the globals and kills the stub. The stray task then fails against a dead port instead of blocking the run.

After the calls return, the test asserts that OrdersList ids equal Enumerable.Range(1, orderCount) and that InvoiceList ids equal Enumerable.Range(1, invoiceCount). As in the existing test, this ordered sequence comparison catches a repeated page, such as 1 to 100 twice for the 200 case, and a lost page, such as 1 to 100 alone. Take 200 orders. Today nothing checks this total. Under the new test, a correct loop yields ids 1 to 200. A loop that requests the next page from the wrong start yields a sequence of the wrong length or a repeated run, and the assertion reports it.

The empty-account Fact calls the helper with zero orders, invoices and statuses. It runs getOrders and getInvoices under the same timeout and then calls getOrderStatusList(1). Finally it asserts new[] { 0, 0, 0 } against the three list counts, the same shape BadTokenFailsStatusChangeAndGivesEmptyLists uses. That test reads the counts after a failed call without a null check, so the lists are probably created before any call is made. An empty success should leave them empty the same way. Whether the stub accepts empty arrays in its file still has to be checked, but nothing in its file format looks tied to a minimum count.

All of these tests stay in the stand-ins collection through the class attribute. So they still run one at a time with the other tests that change BaseLinkerAPI.server and BaseLinkerAPI.token, and the global swap inside the helper does not race them. Each call to the helper uses a fresh GUID file name and a fresh free port, so the two Theory cases cannot clash over a file or a port.

Nothing outside this test class changes. The helper is private, and the existing test keeps its name and all of its checks. The new tests only call members the file already uses in the same way: StandIns.FreePort, StandIns.Start, getOrders, getInvoices, getOrderStatusList and the three list properties. System.Threading.Tasks and System.Diagnostics are already imported, and Action comes from System, so no import is needed.

@@ -34,6 +34,39 @@
             Orders orders = new Orders();
             orders.getOrders(0, orderId, 0, true, instance);
             return orders.OrdersList.Single();
+        }
+
+        /// <summary>
+        /// Runs the body against a private BaseLinker stub on its own port, so the shared stub's
+        /// sample data is left as it was. A unique temp file describes one account, token-paging,
+        /// with orders, invoices and statuses numbered from 1 to the given counts, and each order
+        /// has a date_confirmed equal to its id. The server and token point at the stub for the
+        /// body and are restored afterwards, and the stub is killed and its file deleted even when
+        /// an assertion fails.
+        /// </summary>
+        private static void WithPagingStub(int orderCount, int invoiceCount, int statusCount, Action body)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "blLib-paging-" + Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(file, "{\"accounts\": [{\"token\": \"token-paging\", \"orders\": ["
+                + string.Join(",", Enumerable.Range(1, orderCount).Select(i => "{\"order_id\": " + i + ", \"date_confirmed\": " + i + ", \"confirmed\": true}"))
+                + "], \"invoices\": [" + string.Join(",", Enumerable.Range(1, invoiceCount).Select(i => "{\"invoice_id\": " + i + "}"))
+                + "], \"statuses\": [" + string.Join(",", Enumerable.Range(1, statusCount).Select(i => "{\"id\": " + i + "}")) + "]}]}");
+            int port = StandIns.FreePort();
+            Process api = StandIns.Start("BaseLinker", port + " " + file);
+            string server = BaseLinkerAPI.server, token = BaseLinkerAPI.token;
+            BaseLinkerAPI.server = "http://127.0.0.1:" + port + "/connector.php";
+            BaseLinkerAPI.token = "token-paging";
+            try
+            {
+                body();
+            }
+            finally
+            {
+                BaseLinkerAPI.server = server;
+                BaseLinkerAPI.token = token;
+                api.Kill();
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -175,22 +208,9 @@
         [Fact]
         public void OrdersInvoicesAndStatusesGoPastOneHundred()
         {
-            // A unique temp file describes one account with 250 orders, 230 invoices and 100
-            // statuses, each with a date_confirmed equal to its order id, for a second BaseLinker
-            // stub.
-            string file = Path.Combine(Path.GetTempPath(), "blLib-paging-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(file, "{\"accounts\": [{\"token\": \"token-paging\", \"orders\": ["
-                + string.Join(",", Enumerable.Range(1, 250).Select(i => "{\"order_id\": " + i + ", \"date_confirmed\": " + i + ", \"confirmed\": true}"))
-                + "], \"invoices\": [" + string.Join(",", Enumerable.Range(1, 230).Select(i => "{\"invoice_id\": " + i + "}"))
-                + "], \"statuses\": [" + string.Join(",", Enumerable.Range(1, 100).Select(i => "{\"id\": " + i + "}")) + "]}]}");
-            int port = StandIns.FreePort();
-            // A private stub on its own port serves only this file, so the shared stub's sample
-            // data is left as it was.
-            Process api = StandIns.Start("BaseLinker", port + " " + file);
-            string server = BaseLinkerAPI.server, token = BaseLinkerAPI.token;
-            BaseLinkerAPI.server = "http://127.0.0.1:" + port + "/connector.php";
-            BaseLinkerAPI.token = "token-paging";
-            try
+            // The private stub serves one account with 250 orders, 230 invoices and 100 statuses,
+            // each order with a date_confirmed equal to its id.
+            WithPagingStub(250, 230, 100, () =>
             {
                 Orders orders = new Orders();
                 orders.getOrders(0, 0, 0, true, 1);
@@ -203,15 +223,41 @@
                 // Statuses come in one reply, however many there are.
                 Assert.True(Task.Run(() => orders.getOrderStatusList(1)).Wait(10000), "getOrderStatusList did not return");
                 Assert.Equal(Enumerable.Range(1, 100), orders.OrderStatusList.Select(s => s.id));
-            }
-            finally
-            {
-                BaseLinkerAPI.server = server;
-                BaseLinkerAPI.token = token;
-                // The private stub is killed and its file deleted even when an assertion fails.
-                api.Kill();
-                File.Delete(file);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(100, 200)]
+        [InlineData(200, 100)]
+        public void ExactHundredsAreFetchedOnceAndTheCallsReturn(int orderCount, int invoiceCount)
+        {
+            // When the last page is exactly full, the one further request comes back empty. That
+            // must end the paging without repeating a page, losing one or looping forever.
+            WithPagingStub(orderCount, invoiceCount, 1, () =>
+            {
+                Orders orders = new Orders();
+                Invoices invoices = new Invoices();
+                Assert.True(Task.Run(() => orders.getOrders(0, 0, 0, true, 1)).Wait(10000), "getOrders did not return");
+                Assert.True(Task.Run(() => invoices.getInvoices(1, 0, 0, 0, true, 1)).Wait(10000), "getInvoices did not return");
+                Assert.Equal(Enumerable.Range(1, orderCount), orders.OrdersList.Select(o => o.order_id));
+                Assert.Equal(Enumerable.Range(1, invoiceCount), invoices.InvoiceList.Select(i => i.invoice_id));
+            });
+        }
+
+        [Fact]
+        public void EmptyAccountGivesEmptyListsAndTheCallsReturn()
+        {
+            // An account that holds nothing answers with empty lists. The first empty reply must
+            // end the paging, and every list stays empty.
+            WithPagingStub(0, 0, 0, () =>
+            {
+                Orders orders = new Orders();
+                Invoices invoices = new Invoices();
+                Assert.True(Task.Run(() => orders.getOrders(0, 0, 0, true, 1)).Wait(10000), "getOrders did not return");
+                Assert.True(Task.Run(() => invoices.getInvoices(1, 0, 0, 0, true, 1)).Wait(10000), "getInvoices did not return");
+                Assert.True(Task.Run(() => orders.getOrderStatusList(1)).Wait(10000), "getOrderStatusList did not return");
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { orders.OrderStatusList.Count, orders.OrdersList.Count, invoices.InvoiceList.Count });
+            });
         }
 
         [Fact]
